Applying a suggested fix carries the open workflow's variables over only when the fixed workflow's root is a sequence. For a flowchart or state machine root, the merged variables are worked out and then silently dropped, so the designer ends up with only what the fix itself declared, and activities can lose variables they refer to. Applying a fix should place the merged variables on flowchart and state machine roots just as it does on sequences. Sequence roots, and roots of any other kind, should behave as they do today, and the service's public surface should stay unchanged.

When a fix is applied, the arguments and the variables are handled differently. The arguments go to `da.Properties`, which every `DynamicActivity` has, so the merged list always lands. The variables have no such common home: they belong to whatever activity `da.Implementation.Invoke()` returns, and the present code accepts that activity only if it is a `Sequence`.

The cause of the gap is those two pattern checks. `WorkflowUtils.OverlayNewVars` runs for every root, but its result is used only inside the `Sequence` branch. For a `Flowchart` or a `StateMachine` neither check matches, `newVars` goes out of use, and `ReplaceRootWithDynamicActivity` still runs on the next step. Nothing in that path signals that the variables were skipped.

Take a flowchart that declares `invoice` and `total` in the designer, and a fix whose flowchart root declares only `total`. Under the present lines `seq1` and `seq2` never bind, so the new root goes in with `total` alone. If an activity in the fix still reads `invoice`, applying the fix has introduced an unresolved name, a poor result for something meant to clear errors. Under the new lines the flowchart's collection is cleared and filled with `newVars`, which probably holds both names, since the same overlay serves sequences today.

A sequence root with the same two variables gives the same result before and after. Its collection is cleared and then receives `newVars`, in that order, exactly as now. I keep the order deliberately: the overlay is computed first, then comes the clear, then the fill. I also do not copy or sort the merged list, so whatever order the overlay chooses is the order the root gets.

I considered simply adding two more pairs of checks next to the existing ones. That would mean six conditions, each calling `Implementation.Invoke()` again, for what is really one question: which collection does this root keep its variables in? `Sequence`, `Flowchart` and `StateMachine` each expose a `Variables` property of type `Collection<Variable>`, but they share no base class or interface that declares it. A small private helper, `GetRootVariables`, answers the question with one switch, and the caller clears and fills the result without caring about the kind of root.

Because the helper returns `Collection<Variable>`, the same static type the sequence branch works with today, the `AddRange` call binds to the same extension as before. That type lives in `System.Collections.ObjectModel`, so one import is needed. The helper takes the `DynamicActivity` rather than the root itself, which keeps the `Implementation` call in one place.

There is a subtle point in calling `Implementation` once instead of twice. It is a delegate, and the present code already relies on it handing back the same instance each time; otherwise the changes made to `seq1` and `seq2` would land on different objects and never reach the designer. Calling it once per merge relies on the same property for the later replacement, but no longer needs the clear and the fill to meet through two separate calls.

Roots of any other kind need a decision. A workflow whose root is a lone `Assign` has no collection to fill, so the helper returns null and the merge is skipped, as it is today. I thought about wrapping such a root in a new `Sequence` to hold the variables. That would alter the shape of the workflow the user accepted and add a level above every activity, which could upset navigation to a position worked out before the replacement. It would be a separate feature with its own questions, so I leave those roots alone.

I also leave out refusing the fix when the variables have nowhere to go. The method's result would then change for fixes that are accepted now, and an unsupported root may well carry all the variables it needs already. The scope stays at the two graph-like containers, whose variables play the same part as a sequence's. Variables declared deeper, for instance on an individual state of a state machine, are not touched either: only the root's own collection is replaced, which is also how far the sequence case goes.

One thing still has to be checked outside this method: whether `OverlayNewVars` reads the variables of a flowchart or state machine on both sides. It receives the designer and the whole `da`, so it probably does, or at least can. It matters more now, because the root's own collection is cleared before the fill. If the overlay ignored the fix's variables for those roots, they would be lost, and the overlay would have to be widened along with this.

The descriptions need to follow the behaviour. The overview at the top of the file says variables are merged into the fix without qualification, which is too broad even now, so it should name the three root kinds. The summary on `ApplySuggestion` should say what happens to other roots, and the inline comment that speaks of a `Sequence` only has to go. The service is registered under `IWorkflowFixService`, and since the signature of `ApplySuggestion` stays as it is and the helper is private, that registration and anything resolved through it keep working.

Tests should pin one case per root kind. For a flowchart and for a state machine, apply a fix that lacks a variable the designer has, and assert that the root handed to the designer contains it, with no name declared twice. For a sequence, assert the same outcome as today. For a root such as `Assign`, assert that the fix is still applied and the root is unchanged. A fix that turns a sequence into a flowchart is worth a case as well, because the helper looks only at the fix's root; whether the old sequence's variables follow it across depends on the overlay, and that is the assumption most worth having under test.

@@ -6,6 +6,8 @@
  * cleanly. Visual Basic workflows that already deserialize and validate cleanly are returned
  * unchanged without a request. ApplySuggestion deserializes the fix again, merges the designer's
  * arguments and variables into it on the dispatcher, replaces the root and then queues navigation.
+ * The merged variables are placed when the fix's root is a sequence, a flowchart or a state
+ * machine; any other root keeps the variables it was deserialized with.
  */
 using System;
 using System.Activities;
@@ -13,6 +15,7 @@
 using System.Activities.Statements;
 using System.Activities.Validation;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.IO.Abstractions;
 using System.Linq;
@@ -302,7 +305,8 @@
         /// <summary>
         /// Returns false when the fix fails to deserialize or has errors, when the file has no
         /// designer, or when anything throws. The fix is deserialized again here rather than reused
-        /// from GetFixSuggestion.
+        /// from GetFixSuggestion. The designer's variables are carried over to a Sequence, Flowchart
+        /// or StateMachine root; a fix with any other root is applied without merging variables.
         /// </summary>
         public async Task<bool> ApplySuggestion(
             WorkflowFixResponseModel fixSuggestion,
@@ -339,18 +343,15 @@
                     da.Properties.Clear();
                     da.Properties.AddRange(newArgs);
 
-                    // Variables are overlaid the same way using the project profile.
-                    // Implementation is invoked in each check, and the merged variables are placed
-                    // only when it yields a Sequence.
+                    // Variables are overlaid the same way using the project profile. The overlay is
+                    // computed before the root's own variables are cleared.
                     var newVars = WorkflowUtils.OverlayNewVars(designer, da, _projectWrapper.GetProjectProfile());
-                    if (da.Implementation.Invoke() is Sequence seq1)
+
+                    // A root without a known variable collection is left as the fix declared it.
+                    if (GetRootVariables(da) is { } rootVariables)
                     {
-                        seq1.Variables.Clear();
-                    }
-
-                    if (da.Implementation.Invoke() is Sequence seq2)
-                    {
-                        seq2.Variables.AddRange(newVars);
+                        rootVariables.Clear();
+                        rootVariables.AddRange(newVars);
                     }
 
                     // The fix's NamespacesToImport are passed along with the new root.
@@ -370,6 +371,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the collection in which the root of the given workflow keeps its variables, or
+        /// null when the root is not a Sequence, Flowchart or StateMachine. The collection is the
+        /// root's own, so changes made to it show up in the workflow.
+        /// </summary>
+        private static Collection<Variable> GetRootVariables(DynamicActivity workflow)
+        {
+            // The three containers share no base type that declares Variables, so each is matched
+            // separately.
+            switch (workflow.Implementation.Invoke())
+            {
+                case Sequence sequence:
+                    return sequence.Variables;
+
+                case Flowchart flowchart:
+                    return flowchart.Variables;
+
+                // Only the machine's own variables are returned, not those of its single states.
+                case StateMachine stateMachine:
+                    return stateMachine.Variables;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
